Loading regeneration data for a project is all-or-nothing today. If a project has a row in the regeneration process table but not yet in the result table or the waste-water composition table, the search returns nothing at all, and the screen behaves as if nothing was ever saved. The "previous data" lookup has the same problem across its three tables. I want callers to be able to ask for partial data, keyed on the first table of each query, with the missing parts simply empty. Existing calls must keep returning exactly what they return now.

Both read methods join their three tables with the old comma syntax. The conditions in the WHERE clause turn the join into an inner join on PRJCT_ID. SearchData joins TB_BSREVIVINFO A, TB_BSSORGNRT B and TB_BSGNRTWSTRINFO C. GetPreviousData joins TB_BSIONEXCHNGBALC C, TB_BSREVIVMEDCINCHOISE D and TB_BSBALCTWRDSGN E. The existing comments already say it plainly: if any one table lacks a row for the project, the result is an empty table. A project that has been filled in part way can't be told apart from one that was never saved.

I want an opt-in way to read such partial data. Both methods get an overload with a bool includeIncomplete. The current single-argument signatures stay and simply forward false. That keeps the existing form's call, SearchData(ParentEditForm.ProjectInfo.ProjectId), compiling and getting byte-for-byte the same SQL and result. When the flag is false, the old statement runs unchanged inside the else branch. When it is true, the first table of each query becomes the driving table, and the other two are attached with LEFT OUTER JOIN on PRJCT_ID. The filter stays on the driving table's PRJCT_ID and is still passed as @PRJCT_ID, never spliced into the text.

The code points at a few alternatives. One is to switch the default to outer joins, but I don't want to change what today's callers get. The loading screen probably treats an empty table as "nothing saved yet". Another is to read each table with its own query. That would change the return shape from one joined row to three tables, and every consumer that expects one row of columns would break. A FULL OUTER JOIN isn't worth it either. The WHERE clause is anchored on one table's key, so a project with no row in the driving table can't be rescued anyway.

Example values: take a project P with one TB_BSREVIVINFO row, no TB_BSSORGNRT row and one TB_BSGNRTWSTRINFO row. SearchData("P") today returns 0 rows, and SearchData("P", false) still returns 0 rows. SearchData("P", true) returns 1 row: the A and C columns are filled and every B column is DBNull. In GetPreviousData, a project with rows in TB_BSIONEXCHNGBALC and TB_BSBALCTWRDSGN but none in TB_BSREVIVMEDCINCHOISE gives 0 rows today. With the flag set, it gives 1 row with the D columns null.

Row multiplication still applies, just with the outer-join rule. The existing comment's case of 2 rows in A, 3 in B and 1 in C still gives 6 rows either way. If B has no rows for the project, 2 rows in A and 1 in C give 0 rows with the inner join and 2 rows with the outer join. A project with no row in the driving table returns an empty table in both modes. I'll say so in the new comments, so nobody reads the flag as "always return something".

SELECT * across joined tables already produces several PRJCT_ID columns. The data layer probably renames the duplicates when it fills the DataTable, as it does now. With outer joins the duplicate key columns from the missing tables come back DBNull. Callers that read the project key should therefore use the first PRJCT_ID column, which comes from the driving table. I'll mention that in the comment on the outer-join branch rather than narrowing the column list, since narrowing would change the columns the default path returns.

Beyond the two read methods, nothing else needs to change. SqlType is still set to CommandType.Text before the branch, and the parameter is added once after it, so both branches share the same command setup. I'll reword the existing join comments so they describe the default branch and no longer claim that the method as a whole always drops incomplete projects. SaveData and DeleteData are untouched.

A test should pin down three things. The single-argument overloads must return the same rows as the new overloads with false. With true, a project missing a secondary-table row must come back as one row with DBNull in that table's columns. A project with no driving-table row must return an empty table under both settings.

@@ -45,18 +45,42 @@
 
         public DataTable SearchData(string projectId)
         {
+            return SearchData(projectId, false);
+        }
+
+        /// <summary>
+        /// With includeIncomplete false this is the same as SearchData(projectId). With true, the
+        /// TB_BSREVIVINFO rows are returned even when TB_BSSORGNRT or TB_BSGNRTWSTRINFO has no row
+        /// for the project; the missing table's columns come back as DBNull.
+        /// </summary>
+        public DataTable SearchData(string projectId, bool includeIncomplete)
+        {
             CommandInfo info = new CommandInfo();
             info.SqlType = CommandType.Text;
-            // The comma joins are inner joins on PRJCT_ID, so a project lacking a row in any one
-            // of the three tables returns an empty table. Multiple rows multiply: 2 rows in A, 3
-            // in B and 1 in C give 2×3×1 = 6 result rows.
-            info.SpName = @"SELECT * FROM 
+            if (includeIncomplete)
+            {
+                // LEFT OUTER JOINs driven by TB_BSREVIVINFO: a missing B or C row leaves its
+                // columns DBNull instead of dropping the row, so use A's PRJCT_ID (the first one)
+                // as the key. A project with no A row still returns an empty table.
+                info.SpName = @"SELECT * FROM 
+                                    TB_BSREVIVINFO A
+                                    LEFT OUTER JOIN TB_BSSORGNRT B ON A.PRJCT_ID = B.PRJCT_ID
+                                    LEFT OUTER JOIN TB_BSGNRTWSTRINFO C ON A.PRJCT_ID = C.PRJCT_ID
+                                WHERE A.PRJCT_ID = @PRJCT_ID";
+            }
+            else
+            {
+                // Default: the comma joins are inner joins on PRJCT_ID, so a project lacking a row
+                // in any one of the three tables returns an empty table. Multiple rows multiply: 2
+                // rows in A, 3 in B and 1 in C give 2×3×1 = 6 result rows.
+                info.SpName = @"SELECT * FROM 
 	                                TB_BSREVIVINFO	A,
 	                                TB_BSSORGNRT	B,
 	                                TB_BSGNRTWSTRINFO	C
                                 WHERE A.PRJCT_ID = B.PRJCT_ID
                                 AND A.PRJCT_ID = C.PRJCT_ID
                                 AND A.PRJCT_ID = @PRJCT_ID";
+            }
 
             info.CommandParam.Add("@PRJCT_ID", projectId);
 
@@ -64,18 +88,42 @@
         }
 
         public DataTable GetPreviousData(string projectId)
+        {
+            return GetPreviousData(projectId, false);
+        }
+
+        /// <summary>
+        /// With includeIncomplete false this is the same as GetPreviousData(projectId). With true,
+        /// the TB_BSIONEXCHNGBALC rows are returned even when TB_BSREVIVMEDCINCHOISE or
+        /// TB_BSBALCTWRDSGN has no row for the project; the missing table's columns come back as DBNull.
+        /// </summary>
+        public DataTable GetPreviousData(string projectId, bool includeIncomplete)
         {
             CommandInfo info = new CommandInfo();
             info.SqlType = CommandType.Text;
-            // Same join shape as SearchData, over TB_BSIONEXCHNGBALC, TB_BSREVIVMEDCINCHOISE and
-            // TB_BSBALCTWRDSGN. Again, a missing row in any of the three yields no rows.
-            info.SpName = @"SELECT * 
+            if (includeIncomplete)
+            {
+                // LEFT OUTER JOINs driven by TB_BSIONEXCHNGBALC, as in SearchData. A project with
+                // no TB_BSIONEXCHNGBALC row still returns an empty table.
+                info.SpName = @"SELECT * 
+                                FROM   TB_BSIONEXCHNGBALC C 
+                                       LEFT OUTER JOIN TB_BSREVIVMEDCINCHOISE D ON C.PRJCT_ID = D.PRJCT_ID 
+                                       LEFT OUTER JOIN TB_BSBALCTWRDSGN E ON C.PRJCT_ID = E.PRJCT_ID 
+                                WHERE  C.PRJCT_ID = @PRJCT_ID ";
+            }
+            else
+            {
+                // Default: same join shape as SearchData, over TB_BSIONEXCHNGBALC,
+                // TB_BSREVIVMEDCINCHOISE and TB_BSBALCTWRDSGN. A missing row in any of the three
+                // yields no rows.
+                info.SpName = @"SELECT * 
                                 FROM   TB_BSIONEXCHNGBALC C, 
                                        TB_BSREVIVMEDCINCHOISE D, 
                                        TB_BSBALCTWRDSGN E 
                                 WHERE  C.PRJCT_ID = D.PRJCT_ID 
                                        AND C.PRJCT_ID = E.PRJCT_ID 
                                        AND C.PRJCT_ID = @PRJCT_ID ";
+            }
             info.CommandParam.Add("@PRJCT_ID", projectId);
 
             return GetDataTableProc(info);
